A set of SSH terminal colours carries a preset name next to its four colours, but nothing ties the two together. Once a colour is changed, the name still claims the old preset, and colours typed in by hand that happen to equal a preset are not recognised as such. Callers should be able to ask which preset the colours really are, or learn that they are custom, regardless of the case of the hex digits. They also need its position in the list of names, lookup of a preset by name, and whether a named preset has been altered. Equality and stored properties must stay as they are.

A colour set here is five independent strings: PresetColors, which despite its name holds a preset name, and four colours with plain getters and setters. Nothing links them. Assigning a new BackgroundColor leaves PresetColors exactly as it was, so the name records where the colours came from at best, and says nothing reliable about what they are now.

The class offers two questions today. DefaultPreset asks for the one entry whose name equals PresetNames[3], and Equals asks whether two sets agree on the name and all four colours. Neither answers "which preset are these colours?", because Equals insists on the name as well, and the name is precisely the part that may be out of date.

The gap matters to the settings dialogs. One of them offers PresetNames as a list and takes the colours from Presets at the chosen index minus one, so going from a choice to colours is covered. Going back, from saved colours to the entry that should be selected, has no support in the class, and each screen would have to write its own search.

Suppose a preset named "A" has background 0F50505A and three other colours, and a set is filled from it. If the background becomes 0F505050, PresetColors still reads "A", and the only present way to notice is a full Equals against an entry the caller must find first. With the new members, GetMatchingPresetName gives "Custom", provided no other preset has those colours, and IsModifiedPreset gives true.

Now suppose a user types all four colours of "A" by hand, with the background as 0f50505a and PresetColors set to "Custom". Equals says the set differs from the preset twice over, by name and by letter case. The new lookup gives "A", since it ignores the name and compares without regard to case. IsModifiedPreset gives false there, because "Custom" names no preset that could have been altered.

Ignoring case is right for the lookup because these strings end up as HTML colours: the SSH control hands them to ColorTranslator.FromHtml, where hex digits mean the same in either case. It would be wrong for Equals, though. Settings comparison rests on it, and a loosened Equals could make a real change of text look like no change. So the comparison mode has to be a choice of each caller, with Ordinal kept for equality.

That leads to one private helper, HasSameColors, which takes the other set and a StringComparison. Equals keeps its check of the name and delegates the colours with StringComparison.Ordinal, which is what the == operator on strings does. The alternative, a second list of four comparisons beside the first, would let a fifth colour be added to one and forgotten in the other.

Null handling in Equals deserves a look, since its comment promises a NullReferenceException for a null argument. The first operand still reads other.PresetColors before the helper is reached, so the same exception arises from the same expression. Null colour strings are safe too: string.Equals with two arguments treats two nulls as equal and a null against text as unequal, just as == does.

I considered having the colour setters rewrite PresetColors to "Custom". That would keep the name honest without new members, but it makes the outcome depend on the order of assignments: an object initializer or a mapper that sets the name first and the colours afterwards would lose the name. It would also alter saved data. Asking on demand leaves the stored name alone, and callers decide what to do with the answer.

The new questions are methods and not properties for a related reason. The create-secret dialog maps colour sets with a mapper, and user settings are probably serialized as well. Such tools commonly walk public properties, so a computed property could slip into a stored file or a mapping. A method stays out of both, and the doc comment says so, because the next reader may be tempted to turn it into a property.

Lookup by name becomes FindPreset, which returns null when no entry has the name. "Default" and "Custom" are the ordinary cases of that, so throwing would be awkward. DefaultPreset keeps its own Where and First, since going through the new method would turn its exception into a null. The comparison of names stays exact in both. The result is the element of the array itself, so callers must not write to it, and the comment states that.

That sharing has a consequence worth knowing. The application settings start out with DefaultPreset as their colours, so if some code wrote a colour straight into that object, it would change the preset too, and the set would go on matching itself. Whether any code does that still has to be checked; the lookup cannot detect it, and handing out copies would be a different change with its own effects on callers.

The index method answers in terms of PresetNames, because that is the list a dialog shows. Searching that array for the matched name avoids repeating the plus-one offset between the two tables. A custom set gives -1, as "Custom" is not expected among the names. If two presets ever had identical colours, the first in Presets would win, which is predictable and which I document instead of inventing a tie-break.

A test should walk all of Presets and check that each entry reports its own name, is not modified, and has an index i for which Presets[i - 1] is that entry. That also guards against two presets sharing colours. Beyond it I want one altered colour giving "Custom" and -1, lower-case digits still matching while Equals says false, FindPreset returning null for both special names, and Equals with null still throwing.

@@ -2,7 +2,8 @@
  * Defines terminal colour sets for SSH sessions: a table of preset names, one shared instance per
  * named preset, and value equality over the name and four colour strings. Presets refer to names
  * by index into the name table, and DefaultPreset finds its entry by matching a name, so the two
- * tables must stay aligned.
+ * tables must stay aligned. A colour set can also be traced back to a preset by its colours alone,
+ * because the name stored on it is not kept in step with them.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,13 @@
         };
 
         /// <summary>
-        /// Custom SSH terminal preset
+        /// Custom SSH terminal preset. No entry in Presets has this name; it is what
+        /// GetMatchingPresetName reports for colours that belong to none of them.
         /// </summary>
         public const string CustomPresetName = "Custom";
         /// <summary>
-        /// Default SSH teminal preset
+        /// Default SSH terminal preset. It has no colours of its own in Presets, so
+        /// GetMatchingPresetName never reports it.
         /// </summary>
         public const string DefaultPresetName = "Default";
 
@@ -42,6 +45,19 @@
             {
                 return Presets.Where(preset => preset.PresetColors == PresetNames[3]).First();
             }
+        }
+
+        /// <summary>
+        /// Finds the preset with the given name, or returns null when Presets has none, which is the
+        /// case for DefaultPresetName and CustomPresetName. Names are matched exactly, as in
+        /// DefaultPreset, and the result is likewise the array's own instance, so it must not be
+        /// written to.
+        /// </summary>
+        /// <param name="presetName"></param>
+        /// <returns></returns>
+        public static SshTerminalColors FindPreset(string presetName)
+        {
+            return Presets.FirstOrDefault(preset => preset.PresetColors == presetName);
         }
 
         /// <summary>
@@ -183,7 +199,8 @@
 
         /// <summary>
         /// Holds a preset name, such as an entry of PresetNames, not colour data; DefaultPreset
-        /// matches on this value.
+        /// matches on this value. Changing a colour does not update it, so it may name a preset the
+        /// colours have since left; GetMatchingPresetName goes by the colours instead.
         /// </summary>
         public string PresetColors { get; set; }
         /// <summary>
@@ -195,6 +212,44 @@
         public string UnderlinedColor { get; set; }
 
         /// <summary>
+        /// Returns the name of the first entry in Presets that has these four colours, or
+        /// CustomPresetName when there is none. PresetColors is neither consulted nor changed.
+        /// This is a method and not a property so that mappers and serializers, which work on
+        /// properties, do not pick it up.
+        /// </summary>
+        /// <returns></returns>
+        public string GetMatchingPresetName()
+        {
+            // Hex digits mean the same in either case, so a colour typed by hand still matches.
+            var match = Presets.FirstOrDefault(
+                preset => HasSameColors(preset, StringComparison.OrdinalIgnoreCase));
+
+            return match == null ? CustomPresetName : match.PresetColors;
+        }
+
+        /// <summary>
+        /// Returns the position in PresetNames of the preset these colours belong to, for selecting
+        /// it in a list of those names, or -1 when the colours are custom.
+        /// </summary>
+        /// <returns></returns>
+        public int GetMatchingPresetIndex()
+        {
+            return Array.IndexOf(PresetNames, GetMatchingPresetName());
+        }
+
+        /// <summary>
+        /// Whether PresetColors names an entry of Presets whose colours are no longer the ones held
+        /// here. False when it names no entry, since there is nothing to compare with.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsModifiedPreset()
+        {
+            var preset = FindPreset(PresetColors);
+
+            return preset != null && !HasSameColors(preset, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Whether the object equals some other
         /// </summary>
         /// <param name="other"></param>
@@ -205,10 +260,22 @@
             // changed colour are unequal. A null argument throws NullReferenceException, which the
             // static overload avoids.
             return PresetColors == other.PresetColors
-                   && BackgroundColor == other.BackgroundColor
-                   && ForegroundColor == other.ForegroundColor
-                   && BoldColor == other.BoldColor
-                   && UnderlinedColor == other.UnderlinedColor;
+                   && HasSameColors(other, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the four colours agree, whatever the preset names are. Equality compares
+        /// ordinally, while matching against presets ignores case.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="comparison"></param>
+        /// <returns></returns>
+        private bool HasSameColors(SshTerminalColors other, StringComparison comparison)
+        {
+            return string.Equals(BackgroundColor, other.BackgroundColor, comparison)
+                   && string.Equals(ForegroundColor, other.ForegroundColor, comparison)
+                   && string.Equals(BoldColor, other.BoldColor, comparison)
+                   && string.Equals(UnderlinedColor, other.UnderlinedColor, comparison);
         }
 
         /// <summary>
